The API routes choose a project's route set purely from the kind of path passed in. A caller holding a path with a Git ref therefore always gets the Git-aware routes, and has to make up a second path to address the project itself. Let callers ask explicitly for the bare project routes whatever path they hold. Also make both the automatic choice and the bare form available straight from the API route factory, given a space id and a project path. Existing calls must keep returning what they return today, and the web routes are out of scope.

ForProject on the space-scoped API routes makes its decision in one conditional: if projectPath is a ProjectPathWithGitRef it builds ProjectRoutesForGitProject with the typed path, and otherwise it builds ProjectRoutesForBareProject. That is a sensible default, because the path usually says what the caller means. The trouble is that it is the only way in. The runtime type of the argument is the whole interface, so a caller has no means of saying which set it wants.

That matters for a Git-backed project, where some resources probably belong to the project as a whole and not to a branch. Code that has been handed a path with a Git ref and needs a link of that kind must construct a plain ProjectPath just to steer the type test the other way. The intent then lives in an odd-looking conversion at the call site, and nothing explains why the ref was dropped. A method whose name states the choice is clearer.

The second awkwardness is the distance from the factory. ApiRoutesFactory offers ForSpace but nothing for a project, so anyone with a space id and a path goes through the space routes first, even when the project routes are all they need. Route.Api exposes this factory as a shared static property, so it is the natural place to ask. Since I am adding a second form of the project lookup, I want both forms there together; offering only one would leave people guessing where the other lives.

I considered an optional flag on the existing ForProject. A bare true at the call site reads poorly, and an extra optional parameter also changes the method's shape for anyone who passes it as a delegate. A separate ForBareProject avoids both problems and leaves the present signature alone. It returns ProjectRoutesForProject, the type ForProject already returns, so code can switch between the two without changing the type of its variables. ForProject then uses ForBareProject for its second branch, which keeps the construction of the bare set in one place.

On the factory, ForProject and ForBareProject take the space id and the path and simply go through ForSpace. I prefer that to building a RouteBuilder there again, because the rule for picking a route set stays in a single method and the shortcut cannot drift from the longer form. Both require a space id, as ForSpace does, so the summary's statement that only ForMixed may omit it remains true.

Take a path for project Projects-1 with the ref main. Today ForProject gives a ProjectRoutesForGitProject, and there is no call on the same object that gives anything else for that path. Afterwards ForProject still gives the Git-aware set, while ForBareProject with the same path gives a ProjectRoutesForBareProject. For a plain path to Projects-1, ForProject gives the bare set now and will continue to, and ForBareProject gives the same kind of object. A null path fails the type test today and reaches the bare constructor; it still does, so whatever that constructor makes of null is unchanged.

One thing has to be checked: ProjectRoutesForBareProject will now receive paths that carry a Git ref, which ForProject never gives it. Its parameter accepts a ProjectPath, so the call compiles, and it probably reads only the project's identity. If it happened to format the whole path into its templates, the ref could leak into a bare route, so a test should resolve one bare route from a path with a ref and compare it with the same route from a plain path.

Tests should also pin the concrete type returned by each method for each kind of path, and check that the factory shortcuts produce the same routes as going through ForSpace. Existing users of the space routes, such as the missing tenant variable compiler that resolves Tenants.Get and Environments.Get, are untouched by this. The comments need to follow: the file header describes only the automatic choice, and the web factory calls itself the counterpart of the API one, so it should say that it has no project methods of its own.

@@ -3,7 +3,8 @@
  * space and mixed factories wrap a new RouteBuilder around the given space id and hand it to the
  * route class, while the system factories return a shared Instance. SpaceScopedApiRoutes then
  * passes its single builder to a fresh per-area route object on every property read. ForProject
- * picks a Git-aware or bare project route set from the path's runtime type.
+ * picks a Git-aware or bare project route set from the path's runtime type, while ForBareProject
+ * gives the bare set for any path. ApiRoutesFactory offers both directly for a space id.
  */
 using Octopus.Core.Routes.Api;
 using CalvaDor.MessageContracts.Features.Spaces;
@@ -12,12 +13,24 @@
 namespace Octopus.Core.Routes
 {
     /// <summary>
-    /// Creates the API route roots; only ForMixed allows the space id to be omitted, defaulting it
-    /// to null.
+    /// Creates the API route roots, and the route sets of a single project within a space; only
+    /// ForMixed allows the space id to be omitted, defaulting it to null.
     /// </summary>
     public class ApiRoutesFactory
     {
         public SpaceScopedApiRoutes ForSpace(SpaceId spaceId) => new SpaceScopedApiRoutes(new RouteBuilder(spaceId));
+        /// <summary>
+        /// Shortcut for ForSpace followed by ForProject: the path's runtime type decides between
+        /// the Git-aware and the bare route set.
+        /// </summary>
+        public ProjectRoutesForProject ForProject(SpaceId spaceId, Model.Projects.ProjectPath projectPath)
+            => ForSpace(spaceId).ForProject(projectPath);
+        /// <summary>
+        /// Shortcut for ForSpace followed by ForBareProject: the bare route set is returned even
+        /// when the path carries a Git ref.
+        /// </summary>
+        public ProjectRoutesForProject ForBareProject(SpaceId spaceId, Model.Projects.ProjectPath projectPath)
+            => ForSpace(spaceId).ForBareProject(projectPath);
         /// <summary>
         /// A null space id is passed straight into RouteBuilder, which decides how routes without a
         /// space are formed.
@@ -31,7 +44,7 @@
 
     /// <summary>
     /// Web counterpart of ApiRoutesFactory; unlike the API version, ForMixed here requires a space
-    /// id.
+    /// id, and there are no direct methods for the routes of a single project.
     /// </summary>
     public class WebRoutesFactory
     {
@@ -115,7 +128,17 @@
         {
             return projectPath is Model.Projects.ProjectPathWithGitRef pp
                 ? new ProjectRoutesForGitProject(qbc, pp)
-                : new ProjectRoutesForBareProject(qbc, projectPath);
+                : ForBareProject(projectPath);
+        }
+
+        /// <summary>
+        /// Always gives ProjectRoutesForBareProject, even for a ProjectPathWithGitRef. Use it to
+        /// address the project itself when the path at hand may carry a Git ref; ForProject is the
+        /// right choice when the ref should be honoured.
+        /// </summary>
+        public ProjectRoutesForProject ForBareProject(Model.Projects.ProjectPath projectPath)
+        {
+            return new ProjectRoutesForBareProject(qbc, projectPath);
         }
     }
 }
